When the player clicks cooked food on a grill and the game manager does not accept it, nothing happens on the grill at all. The food stays, silent and unchanged, so a refused click looks the same as a missed one and players may keep tapping. Please make a refused click visible on the food itself: a brief tint that fades back to the normal look, with colour and length adjustable in the inspector. The food must stay on the grill as it does today, accepted clicks must behave as before, and no tint may linger on food placed later.

In OnClickGrill, the branch for food that is cooked and not overcooked asks gameManager.CheckIngredient(grillType). If the answer is true, the grill clears and clickSound plays. If it is false, the method simply ends: there is no else, so nothing on the grill moves, sounds or changes colour. From the player's side that is identical to a tap that missed the food. Whether the game manager shows something of its own on refusal still has to be checked, but the grill is what was touched, so the answer belongs there.

The smallest signal I can give without new assets is a tint on grillFood, the Image that already shows the food. An animator trigger like the existing ones would need a new state in the controller, and a refusal sound would need a clip assigned on every grill, with silence or worse where someone forgets. A tint works on existing grills with default values. I make the colour and the duration serialized fields, in the same layout as the other inspector groups, so a designer can tune them.

The flash runs as a coroutine on the grill. It starts at refusedColor, moves towards the food's normal colour as time passes, and sets the normal colour exactly at the end. I read the normal colour from the image just before the flash starts rather than assuming white, because a scene may have given the image a tint of its own. This makes the order important: a second refused click during a flash must first stop the running one and restore the colour, and only then read it. Otherwise the half-faded red would be remembered as normal and the food would stay discoloured for good.

Two other moments can interrupt a flash. ClearGrill resets the food to rawFood, and it can run shortly after a refusal, if the next click is accepted. Without a stop there, raw food placed straight away could appear with the rest of the old tint, so ClearGrill ends the flash first. The other moment is OnDisable. Unity drops the coroutines of a deactivated object, which would leave the tint frozen on the image, so I restore the colour there next to the unsubscribing. The helper does nothing when no flash is recorded, so calling it on an idle grill is safe.

Take a food image whose colour is white, (1, 1, 1), with the defaults of (1, 0.5, 0.5) and 0.3 seconds. Today a refused click leaves it at (1, 1, 1) throughout. With the change it becomes (1, 0.5, 0.5) within the click itself, since a coroutine runs up to its first yield immediately. It is about (1, 0.75, 0.75) after 0.15 seconds and exactly (1, 1, 1) once 0.3 seconds have passed. For an accepted click, the grill clears and clickSound plays exactly as now, with no tint.

A duration of zero set in the inspector is harmless: the loop condition is false at once, so the division by refusedFlashTime is never reached and the colour stays normal. Because the fade uses Time.deltaTime, it holds still if the game is paused through the time scale and finishes afterwards, which seems right for something on the playfield. If the food burns in the middle of a fade, the tint simply runs out on the burnt food within the same short time; I accept that rather than add another stop. One thing to check in the editor is whether the grill's animation drives the colour of that image, since it would then probably override the tint.

Callers see no difference in the public surface. OnClickGrill keeps its signature, Enable is untouched by a refusal, and neither static event is raised in the new branch. The existing tests click the grill and assert Enable both true and false, and those expectations continue to hold.

A test should pin down that a refused click leaves Enable true and changes the image colour, and that the colour returns to its starting value once the duration is over. It should use a starting colour other than white and click twice during one flash, to catch the remembered-tint mistake. A last case should refuse once, then accept, and check that the image is back to its normal colour as soon as the grill clears.

@@ -4,9 +4,10 @@
  * flag is set and the overcook timer starts; the next finish marks the food burnt and raises
  * OnGrillBurn. A click on cooked food offers it to the game manager by grill type and clears the
  * grill only if accepted. A click on burnt food clears the grill and raises OnGarbageGrill; clicks
- * on raw or empty grills do nothing.
+ * on raw or empty grills do nothing. Cooked food that is refused stays and flashes for a moment.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,6 +56,16 @@
     [SerializeField]
     private ParticleSystem overcookSmoke;
 
+    [Header("Refused Food")]
+    [SerializeField]
+    private Color refusedColor = new Color(1f, 0.5f, 0.5f);
+    [SerializeField]
+    private float refusedFlashTime = 0.3f;
+
+    // Set while the refused flash runs; foodColor is the colour to return to afterwards.
+    private Coroutine refusedFlash;
+    private Color foodColor;
+
     /// <summary>
     /// True from EnableFood until ClearGrill; GrillHolder reads it through Enable to find a free
     /// grill.
@@ -111,6 +122,9 @@
         overcookTimer.OnTimerFinish -= OnTimerFinished;
 
         GameInterfaceManager.OnLevelUnpause -= NoBurn;
+
+        // A deactivated grill loses its coroutines, so the food colour is put back here.
+        StopRefusedFlash();
     }
 
     public bool Enable
@@ -153,6 +167,7 @@
 
     private void ClearGrill()
     {
+        StopRefusedFlash();
         grillFood.sprite = rawFood;
         enable = false;
         cooked = false;
@@ -206,17 +221,47 @@
         if (cooked && !overcooked)
         {
             // The grill clears only if the game manager accepts this grill type; otherwise the
-            // cooked food stays where it is.
+            // cooked food stays where it is and flashes.
             if (gameManager.CheckIngredient(grillType))
             {
                 ClearGrill();
                 audioManager.PlaySfxClip(clickSound);
             }
+            else
+            {
+                // The old flash ends first, so foodColor never picks up a half-faded tint.
+                StopRefusedFlash();
+                foodColor = grillFood.color;
+                refusedFlash = StartCoroutine(FlashRefused());
+            }
         }
         else if (overcooked)
         {
             ClearGrill();
             OnGarbageGrill();
+        }
+    }
+
+    private IEnumerator FlashRefused()
+    {
+        float elapsed = 0f;
+        while (elapsed < refusedFlashTime)
+        {
+            grillFood.color = Color.Lerp(refusedColor, foodColor, elapsed / refusedFlashTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        grillFood.color = foodColor;
+        refusedFlash = null;
+    }
+
+    private void StopRefusedFlash()
+    {
+        if (refusedFlash != null)
+        {
+            StopCoroutine(refusedFlash);
+            refusedFlash = null;
+            grillFood.color = foodColor;
         }
     }
 
